Printing or emailing a student's account statement trusts whatever is in the form. A blank or unreadable date makes the page fail with an error. A reversed date range is registered and sent as if it were valid. If no charge has been chosen, a statement code for "student 0" is still saved and the link is mailed out. A mistyped recipient address is queued for sending without complaint. Both actions should check their input first. Staff should see a clear message explaining what to fix, and nothing should be stored when the request cannot produce a usable statement.

Both statement actions go through `RegistrarConsulta`. `btnImprimir_Click` passes `fechaD.Value` and `fechaH.Value` and redirects to the viewer with the returned code. `btnEnviar_Click` passes the two email date inputs, builds an absolute viewer URL and stores an `OPEWatchEnvios` row in the watchdog database. `RegistrarConsulta` turns the two strings into dates with `Convert.ToDateTime`. It looks up the student of the chosen charge, falling back to 0 through `?? 0`, and saves a `ClubRegistroConsultas` row whose `Codigo` is the fresh Guid. The existing comments are candid about the gaps: an empty input throws, and with no charge or no student "it falls back to 0 and the record is still saved".

This causes four separate problems, all on the same path. An empty date input gives a `FormatException`, and the user sees an unhandled error page instead of a hint. Nothing checks that the start date comes before the end date, so a reversed range is registered and printed or mailed. While `hiddenPago` still holds the 0 set in `Page_Load`, or holds a charge without a student, a registration row pointing at student 0 is saved, and on the email path a link to an empty statement goes out. Finally, `txtPara` and `txtCC` are stored trimmed but otherwise unchecked, so a typo only shows up much later, when the background sender tries to deliver. `System.Net.Mail` is already imported, yet nothing in the page uses it.

I want one outcome for both buttons. Validate first. If something is wrong, show a short message in the browser and return without writing to either database. Otherwise behave exactly as today.

`RegistrarConsulta` is the natural home for the date and student checks, because both buttons already rely on it. I change its signature to `RegistrarConsulta(string desde, string hasta, out string error)`. It returns null and sets the message when it refuses, and nothing is saved in that case. It is private, so no other file depends on its shape. The date checks run before the Guid is created and before the context is opened. That keeps failures cheap and guarantees no row is written. The student check has to happen inside the `using` block, since it needs the query. I keep the existing `?? 0` expression so `_OIDAlumno` stays an `Int32`, and treat 0 as "no student". That also covers `_OIDPago == 0`, because no charge row is expected to carry id 0. One query and one message ("Selecciona un cargo de un alumno…") handle both situations. Returning from inside the `using` still disposes the context, and `oRegistro.OIDAlumno` receives the same `Int32` as before.

For parsing I considered throwing from a small helper and catching in the buttons. That would keep exceptions as control flow for something that is plainly user input. Instead I add `LeerFecha`, which rejects null or blank strings and otherwise calls `DateTime.TryParse(valor.Trim(), out fecha)`. `Convert.ToDateTime(string)` parses with the current culture, and so does the culture-less `TryParse` overload. So any value that parses today parses to the same date afterwards. The only difference is that unreadable or blank input becomes `false` instead of an exception. The range check is strict: `_FechaDesde > _FechaHasta` is refused, and equal dates are still accepted. I do not extend the end date to the end of its day, because the viewer probably interprets `FechaHasta` in its own way and that is outside this change.

The address check belongs only to the email button, so it lives in `btnEnviar_Click`. It runs before `RegistrarConsulta`, so a bad address never leaves an orphan registration row behind. `ValidarCorreos(lista, obligatorio, campo)` splits on `;` and `,`, trims each part, skips empty parts and builds a `MailAddress` from each. A `FormatException` becomes a message that quotes the offending text and names the field. `MailAddress` also accepts a display-name form. Whatever delivers these rows probably expects bare addresses, so I also reject a part whose parsed `Address` differs from the text typed (ignoring case). `Para` must contain at least one valid address, and `CC` may be empty. The stored `Para` and `CC` values keep exactly the trimmed text the user typed. I do not normalise separators, because the stored format is read elsewhere and must not change.

The message itself is shown through `MostrarMensaje`. It encodes the text with `HttpUtility.JavaScriptStringEncode` and registers a startup `alert` via `ClientScript.RegisterStartupScript` under a fixed key. Encoding matters here because the address message echoes user input back into a script. Both handlers are ordinary click events and probably cause full postbacks. If either button sits inside an async panel, the startup script would not run, and that still has to be checked in the markup. I cannot add a label to the page from this code alone, so a script alert is the only feedback channel available here.

Take a print request with `fechaD` set to "15/03/2024" and `fechaH` set to "01/03/2024" under a day-first culture. Today both parse, a `ClubRegistroConsultas` row is saved with the reversed range, and the browser is redirected to the viewer. With the new lines, `LeerFecha` parses both, `_FechaDesde > _FechaHasta` is true, and `RegistrarConsulta` returns null with "La fecha inicial no puede ser posterior a la fecha final.". The button shows that alert, does not redirect, and saves nothing.

Now take an email request with valid dates and a recipient typed with two at-signs, while no charge is selected. Today `RegistrarConsulta` saves a row with `OIDAlumno` 0, and an `OPEWatchEnvios` row with the bad recipient is queued. With the new lines, `ValidarCorreos` on `Para` fails first, the alert names the address and the "Para" field, and neither database is touched. Once the address is fixed, the same request stops at the student check with the charge message, and still nothing is stored.

A few edge cases need attention. Whitespace-only dates are rejected by `IsNullOrWhiteSpace` rather than thrown. A `Para` consisting only of separators, such as ";;", yields no entries and gets the "at least one address" message. A valid request follows the old sequence exactly: same Guid format, same row fields, same viewer URL, same watchdog row. The session-user dereference in `btnEnviar_Click` is untouched, since it is unrelated to input validation. The upload path and `Page_Load` do not change, so the plain GET of the page that the tests perform behaves as before.

The comments have to follow the behaviour. The header sentence about printing and emailing gains a line saying both validate first and alert instead of failing. The comment above the email call no longer claims that bad dates throw. The student-lookup comment no longer says the record is saved with 0. The `RegistrarConsulta` summary describes the null return and the `error` out parameter.

Tests should pin down several cases. A reversed range on either button creates no `ClubRegistroConsultas` row and emits the alert script. A blank date produces the "no es válida" message rather than an exception. `hiddenPago` at 0 produces the charge message and saves nothing. An email with an invalid `CC` entry and a valid `Para` is refused without creating an `OPEWatchEnvios` row. A fully valid email request still creates exactly one registration row and one watchdog row with the same field values as today.

@@ -4,7 +4,9 @@
  * postbacks and callbacks. An upload runs in two steps. GenerateFileNameInStorage names the file
  * and parks the name in session. FileUploadComplete saves a proof row, marks the charge verified,
  * adds a matching credit row, clears the session name and reloads. Printing and emailing both call
- * RegistrarConsulta for a random code that the statement viewer URL carries.
+ * RegistrarConsulta for a random code that the statement viewer URL carries. Before anything is
+ * stored, both check the date range, the chosen charge and (for email) the addresses, and show an
+ * alert in the browser instead of failing when something is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +149,23 @@
 
         protected void btnEnviar_Click(object sender, EventArgs e)
         {
-            // Both date inputs must parse as dates, or RegistrarConsulta throws before anything is
-            // saved.
-            string _NIDR = RegistrarConsulta(txtDesdeCuandoCorreo.Value, txtHastaCuandoCorreo.Value);
+            // The addresses are checked first so a bad one does not leave a registered query
+            // behind with no message pointing at it.
+            string error = ValidarCorreos(txtPara.Text, true, "Para") ?? ValidarCorreos(txtCC.Text, false, "CC");
+            if (error != null)
+            {
+                MostrarMensaje(error);
+                return;
+            }
+
+            // RegistrarConsulta returns null, without saving anything, when the dates or the
+            // chosen charge are not usable.
+            string _NIDR = RegistrarConsulta(txtDesdeCuandoCorreo.Value, txtHastaCuandoCorreo.Value, out error);
+            if (_NIDR == null)
+            {
+                MostrarMensaje(error);
+                return;
+            }
             string url = Request.Url.GetLeftPart(UriPartial.Authority) + ResolveUrl("~/Reportes/EstadoCuentaAlumnoViewer.aspx?NIDR=" + _NIDR);
 
             // Nothing is sent here; the message is stored as a plain-text, high-priority row in
@@ -177,31 +193,63 @@
 
         protected void btnImprimir_Click(object sender, EventArgs e)
         {
-            string _NIDR = RegistrarConsulta(fechaD.Value, fechaH.Value);
+            string error;
+            string _NIDR = RegistrarConsulta(fechaD.Value, fechaH.Value, out error);
+            if (_NIDR == null)
+            {
+                MostrarMensaje(error);
+                return;
+            }
             // Same registration as the email path, but the browser goes straight to the viewer
             // with the code.
             Response.Redirect("~/Reportes/EstadoCuentaAlumnoViewer.aspx?NIDR=" + _NIDR);
         }
 
-        /// <summary>Registers the statement of the chosen charge's student for the date range; its code opens the statement.</summary>
-        private string RegistrarConsulta(string desde, string hasta)
-        {
+        /// <summary>
+        /// Registers the statement of the chosen charge's student for the date range; its code opens the statement.
+        /// Returns null and sets <paramref name="error"/>, saving nothing, when a date does not parse, the range is
+        /// reversed or no student can be found for the chosen charge.
+        /// </summary>
+        private string RegistrarConsulta(string desde, string hasta, out string error)
+        {
+            error = null;
+            // Both dates are parsed with the current culture; a blank or unreadable value becomes
+            // a message instead of an exception.
+            DateTime _FechaDesde;
+            if (!LeerFecha(desde, out _FechaDesde))
+            {
+                error = "La fecha inicial no es válida.";
+                return null;
+            }
+            DateTime _FechaHasta;
+            if (!LeerFecha(hasta, out _FechaHasta))
+            {
+                error = "La fecha final no es válida.";
+                return null;
+            }
+            if (_FechaDesde > _FechaHasta)
+            {
+                error = "La fecha inicial no puede ser posterior a la fecha final.";
+                return null;
+            }
+
             // "N" formats the Guid as 32 hex digits without dashes, which is the code the viewer
             // URL carries.
             string _NIDR = System.Guid.NewGuid().ToString("N");
-            DateTime _FechaDesde = Convert.ToDateTime(desde);
-            // Convert.ToDateTime parses with the current culture and throws on an empty input
-            // value.
-            DateTime _FechaHasta = Convert.ToDateTime(hasta);
 
             Int32 _OIDClub = Convert.ToInt32(context.Session["OIDEmpresa"].ToString());
             Int32 _OIDPago = Convert.ToInt32(hiddenPago["hiddenPago"].ToString());
 
             using (MyClubEntities db = new MyClubEntities())
             {
-                // The student comes from the chosen charge. If there is no charge or no student,
-                // it falls back to 0 and the record is still saved.
+                // The student comes from the chosen charge. Without a matching charge in this club
+                // or without a student on it there is no statement to show, so nothing is saved.
                 Int32 _OIDAlumno = db.ClubAlumnosCargosAbonos.Where(ss => ss.OIDCargoAbono == _OIDPago && ss.OIDClub == _OIDClub).Select(ss => ss.OIDAlumno).FirstOrDefault() ?? 0;
+                if (_OIDAlumno == 0)
+                {
+                    error = "Selecciona un cargo de un alumno antes de consultar su estado de cuenta.";
+                    return null;
+                }
                 ClubRegistroConsultas oRegistro = new ClubRegistroConsultas();
                 oRegistro.FechaCreacion = System.DateTime.Now;
                 oRegistro.FechaDesde = _FechaDesde;
@@ -215,5 +263,57 @@
             }
             return _NIDR;
         }
+
+        /// <summary>Parses a date input with the current culture; a blank or unreadable value gives false.</summary>
+        private static bool LeerFecha(string valor, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            return DateTime.TryParse(valor.Trim(), out fecha);
+        }
+
+        /// <summary>Checks a list of addresses separated by ';' or ','. Returns the message to show, or null when the list is usable.</summary>
+        private static string ValidarCorreos(string lista, bool obligatorio, string campo)
+        {
+            string[] partes = (lista ?? string.Empty).Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int validas = 0;
+            foreach (string parte in partes)
+            {
+                string direccion = parte.Trim();
+                if (direccion.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    // A display name form parses too, but only the bare address is accepted.
+                    MailAddress oDireccion = new MailAddress(direccion);
+                    if (!string.Equals(oDireccion.Address, direccion, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "La dirección \"" + direccion + "\" del campo " + campo + " no es válida.";
+                    }
+                }
+                catch (FormatException)
+                {
+                    return "La dirección \"" + direccion + "\" del campo " + campo + " no es válida.";
+                }
+                validas++;
+            }
+            if (obligatorio && validas == 0)
+            {
+                return "Escribe al menos una dirección de correo en el campo " + campo + ".";
+            }
+            return null;
+        }
+
+        /// <summary>Shows a message in the browser once the page renders again after the postback.</summary>
+        private void MostrarMensaje(string mensaje)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "MensajeFacturasAlumnos", script, true);
+        }
     }
 }
